The tests of visual effect presets only ever use room 0 and only ever turn VHS off. An effect that spilled into rooms the event does not list, or a Bloom switch-off that took VHS with it, would go unnoticed. The tests should pin down that a preset event changes only the rooms and the preset it names, both when turning on and when turning off.

A SetVFXPreset event names two things: the rooms it acts on and the preset it switches. The present tests check that only in part. TurningOnePresetOffLeavesTheRoomsOtherEffectsOn turns Bloom and VHS on at bar 2, turns VHS off at bar 3, and at bar 4 finds VHS off and Bloom on. Its three events all list room 0, and it reads only game.rooms[0]. The threshold and colour test beside it lists room 0 alone as well.

Two kinds of fault get past that. Suppose the handler ignored the list and enabled Bloom in all four rooms: room 0 would still have it, and nothing would look at the others. Or suppose switching Bloom off disabled every filter on the camera: the only switch-off names VHS, so that path never runs. The two presets are read through different members, camBloom for one and a CameraFilterPack_TV_VHS component for the other, so they probably take separate branches, and one direction says little about the other.

For the preset side I turn the existing test into a theory that takes the preset to switch off and the state each effect should have afterwards. With "VHS" the event text and the expectations are what they are today: Bloom true, VHS false. With "Bloom" they swap: Bloom false, VHS true. A second copied test would repeat the whole set-up to change one word. The check that both effects are on before the switch-off stays and now runs in both cases, so an effect that never came on cannot pass as one turned off. The GameplayTests constructor calls Reset, so each case starts from a clean scene.

The room side needs its own test, because it compares one effect over all the rooms. I list rooms 0 and 2 rather than 0 and 1: a handler that treated the list as a count, or filled everything from the first room up, would then give a different answer. Once room 2 has Bloom, the four rooms should read true, false, true, false; a handler that enabled all of them gives four times true and fails. At bar 3 a second event turns Bloom off in room 2 only, and at bar 4 the rooms should read true, false, false, false. If the switch-off went to every room, the first value would be false.

Timing needs some care. The switch-off fires on bar 3, so waiting for bar 3 before the first check could land on either side of it. I wait for the effect itself instead, on room 2 because it is the last one listed, and keep the bar 4 wait for the final state, as the existing test does. I assume that one event reaches all its rooms in the same frame and that every room has its camBloom from the start; both are probably so, but a first run has to confirm them.

@@ -67,6 +67,21 @@
 	}
 
 	[Fact]
+	public void AVfxPresetEventTurnsItsEffectOnAndOffInTheRoomsItListsAndInNoOther()
+	{
+		// Rooms 0 and 2 are listed, with a gap between them, so that an effect put on every room
+		// up to the last listed one shows. Bar 3 then turns it off in room 2 alone.
+		scnGame game = Play(Level(new[] { Row(0) }, Event(2, "SetVFXPreset", @", ""rooms"": [0, 2], ""preset"": ""Bloom"""),
+			Event(3, "SetVFXPreset", @", ""rooms"": [2], ""preset"": ""Bloom"", ""enable"": false")));
+		Press(KeyCode.Space);
+		bool[] Blooming() => game.rooms.Select(r => r.camBloom.enabled).ToArray();
+		StepUntil(() => Blooming()[2]);
+		Assert.Equal(new[] { true, false, true, false }, Blooming());
+		StepUntil(() => conductor.barNumberUpdateOnBar == 4);
+		Assert.Equal(new[] { true, false, false, false }, Blooming());
+	}
+
+	[Fact]
 	public void AVfxPresetEventBringsItsThresholdIntensityAndColourToTheRoomOverItsDuration()
 	{
 		scnGame game = Play(Level(new[] { Row(0) }, Event(2, "SetVFXPreset",
@@ -81,20 +96,23 @@
 		Assert.Equal((0.5f, 1.5f, Color.red), (bloom.Threshold, bloom.MasterAmount, bloom.Tint));
 	}
 
-	[Fact]
-	public void TurningOnePresetOffLeavesTheRoomsOtherEffectsOn()
+	[Theory]
+	[InlineData("VHS", true, false)]
+	[InlineData("Bloom", false, true)]
+	public void TurningOnePresetOffLeavesTheRoomsOtherEffectsOn(string turnedOff, bool bloomStays, bool vhsStays)
 	{
-		// Bloom and VHS turn on at bar 2, and only VHS is turned off at bar 3, so the checks wait
-		// for bar 4.
+		// Bloom and VHS turn on at bar 2, and only one of them is turned off at bar 3, so the
+		// checks wait for bar 4.
 		scnGame game = Play(Level(new[] { Row(0) }, Event(2, "SetVFXPreset", @", ""rooms"": [0], ""preset"": ""Bloom"""),
-			Event(2, "SetVFXPreset", @", ""rooms"": [0], ""preset"": ""VHS"""), Event(3, "SetVFXPreset", @", ""rooms"": [0], ""preset"": ""VHS"", ""enable"": false")));
+			Event(2, "SetVFXPreset", @", ""rooms"": [0], ""preset"": ""VHS"""),
+			Event(3, "SetVFXPreset", $@", ""rooms"": [0], ""preset"": ""{turnedOff}"", ""enable"": false")));
 		Press(KeyCode.Space);
 		RDRoom room = game.rooms[0];
 		StepUntil(() => room.camBloom.enabled);
 		Assert.True(room.camera.GetComponent<CameraFilterPack_TV_VHS>().enabled);
 		StepUntil(() => conductor.barNumberUpdateOnBar == 4);
-		Assert.False(room.camera.GetComponent<CameraFilterPack_TV_VHS>().enabled);
-		Assert.True(room.camBloom.enabled);
+		Assert.Equal(vhsStays, room.camera.GetComponent<CameraFilterPack_TV_VHS>().enabled);
+		Assert.Equal(bloomStays, room.camBloom.enabled);
 	}
 
 	[Fact]
